The experience bars on the ladder and tactician result screen can misreport progress. When the incoming experience is the "no change" value, the bar drains to empty, as if progress were lost. A card that rises into the full level gets no level-up effect, and a bar whose result reaches the full-level threshold never shows the full-level text. Later levels are also judged by experience left over from the old level. Card and club bars should stay put when nothing changed, start each new level empty and show full when full. Cards should always celebrate a level gained.

Both versions of startProgressAnimation take a target exp and level and an old exp and level, and walk the bar from one to the other, one level per pass of a do-while loop. One version serves cards and ends by calling loadFX on the card item; the other serves the club bar and has no effect at the end. The arithmetic in the two is the same, so whatever is wrong in one is wrong in the other.

The first fault is the handling of -99. The note beside the check says that in these matches many players have no change, so -99 stands for "nothing changed". Yet the code turns it into a target of 0. The bar is then told to run from the old exp down to 0, which reads as a loss. That is the opposite of what the value is meant to say.

Take a card at level 3 with 40 exp, a threshold of 100, and an incoming exp of -99 with level 3. Today currentExp becomes 0, the bar is set to 40 over 100, waits 0.25 seconds and then animates from 40 to 0. With the new lines currentExp becomes 40 and currentLevel becomes 3, so the animation runs from 40 to 40 and the bar ends where it began.

I set the level along with the exp because an unchanged card has an unchanged level too. If only the exp were replaced and the incoming level happened to be higher, the loop would still climb and finish with the old exp on a level it does not belong to. Whether the settlement data ever pairs -99 with a higher level still has to be checked, but treating the pair as one statement is the reading that agrees with the existing remark.

The second fault is that oldExp is used on every pass, although it only means something on the first. The check for a full level compares oldExp with the threshold of whichever level is current, and setValue places the bar at oldExp over that threshold. Only the later currentOldExp variable is reset to 0 for levels after the first. So the code already knows that a new level starts empty, but learns it too late for the check and the initial placement.

Suppose a card goes from level 3 with 90 exp to level 4 with 10 exp, where level 3 needs 100 and level 4 needs 80. Today the second pass finds 90 >= 80, declares the card full and stops. With the new lines the second pass starts at 0, the check fails, and the bar animates from 0 to 10. Thresholds probably grow with level, so this exact table may not occur, but the comparison is wrong whatever the table holds.

The third fault is about the level-up effect. Both full-level exits in the card version use yield break, which leaves the coroutine before the final loadFX check. If a card rises from level 9 to level 10 and level 10 has no entry, or has a threshold of 0, the card has gained a level and is shown full, but the effect is skipped. Reaching the top is the moment when a player would most expect it.

Replacing yield break with break in the card version lets both exits fall through to the final check. That check can no longer read currentEntiyLevel.id, since the missing-entry exit leaves it null, so I compare newLevel with oldLevel instead. When an entry is found, its id equals newLevel because that is how it is looked up, so normal endings decide exactly as before. A card that was already full on the first pass has newLevel equal to oldLevel and still gets no effect.

The fourth fault sits at the end of the walk. The code treats an old exp at or above the threshold as the full level, but never asks the same of the target. A card at level 10 with 60 exp and a threshold of 100, whose result is level 10 with 100 exp, animates from 60 to 100 and is not given the full-level text. Given the same values as its old state, the same method would show that text. After the last animation I therefore apply the same comparison to newExp.

That last check must not fire on levels that are only being passed through, because there newExp is deliberately set to the threshold. Guarding it with newLevel >= currentLevel restricts it to the final pass, which is also the condition under which the loop ends. In the walk from level 3 with 40 exp to level 5 with 20 exp at thresholds of 100, the segments stay 40 to 100, 0 to 100 and 0 to 20, and no full text appears.

A single startExp computed at the top of each pass settles the second fault: oldExp when i is 0, otherwise 0. The nested branches that reset currentOldExp then have nothing left to do, and only the choice of newExp remains. I considered keeping those branches and correcting the check and setValue separately, but that would leave the rule about where a level starts expressed in several places, which is how it came to disagree with itself.

Showing a bar as full is a pair of statements that the two methods would now need three times each, so I put it in a small private helper, showFullLevel. I could also fold the club version into the card version with an optional card item, since the two differ only in the effect. That would be a wider restructuring than this fault needs, so I keep the two signatures and correct them in parallel. The club version keeps its yield break, as nothing follows its loop.

Callers notice nothing beyond the display. CoreGameManager shows the board and calls loadData with either the ladder club or the tactician club, and neither call has to change. The settled exp and level are only read here for drawing. A card with -99 that is already full still takes the first-pass exit and shows the full-level text, and an ordinary gain within one level still animates from the old exp to the new one.

A test should pin down the bar's calls for a few inputs: -99 at level 3 with 40 exp animates 40 to 40 without an effect; level 9 to a level 10 with no entry ends full with one loadFX call; level 10 going from 60 to 100 of 100 ends with the full-level text and no effect; and the level 3 to level 5 walk keeps its three segments and plays the effect once. The same inputs should run against the club version, minus the effect.

@@ -718,10 +718,12 @@
     private IEnumerator startProgressAnimation<T>(GameResultCardItem cardItem,CCLoadingBar loadingBar, Text lvText, float currentExp, float oldExp, int currentLevel, int oldLevel)
         where T : UpgradeLevel, new()
     {
-        // An incoming exp of -99 is treated as 0 before any drawing.
+        // An incoming exp of -99 means the card did not change, so the old exp and level become
+        // the target and the bar stays where it is.
         if(currentExp == -99)//升级赛很多球员没有变化的情况下,所以这么做一下
         {
-            currentExp = 0;
+            currentExp = oldExp;
+            currentLevel = oldLevel;
         }
         lvText.text = "LV" + oldLevel.ToString();
         // The loop looks up each level by id; a missing id means the table has no entry for that
@@ -734,28 +736,27 @@
         {
             newLevel = oldLevel + i;
             currentEntiyLevel = clubLevels.FirstOrDefault(a => a.id == newLevel);
+            // oldExp belongs to the old level only; every later level starts empty.
+            float startExp = i == 0 ? oldExp : 0;
             if (currentEntiyLevel == null)
             {
-                loadingBar.setText(l.localize("已满级"));
-                loadingBar.value = 1;
-                yield break;
+                showFullLevel(loadingBar);
+                break;
             }
             else
             {
                 lvText.text = "LV" + currentEntiyLevel.id;
                 // If the starting exp already reaches the level's threshold, the bar is shown full
                 // and the animation stops.
-                if (newLevel ==  currentEntiyLevel.id && oldExp >= currentEntiyLevel.levelUpExp)
-                {
-                    // 设置文字满级
-                    loadingBar.setText(l.localize("已满级"));
-                    loadingBar.value = 1;
-                    yield break;
+                if (startExp >= currentEntiyLevel.levelUpExp)
+                {
+                    showFullLevel(loadingBar);
+                    break;
                 }
             }
             // 直接设置起始值
-            loadingBar.setValue(oldExp, currentEntiyLevel.levelUpExp);
-            // The bar is first set to oldExp over the level's threshold, and only the first level
+            loadingBar.setValue(startExp, currentEntiyLevel.levelUpExp);
+            // The bar is first set to startExp over the level's threshold, and only the first level
             // waits 0.25 seconds before animating.
             if (i == 0)
             {
@@ -765,33 +766,39 @@
 
             // 播放动画
             float newExp = currentExp;
-            float currentOldExp = oldExp;
             // Trace from level 3 with 40 exp to level 5 with 20 exp, where every threshold is 100.
             // Level 3 animates 40 to 100, level 4 animates 0 to 100, and level 5 animates 0 to 20.
             // The loop then ends because currentLevel is no longer greater than newLevel.
             if (newLevel < currentLevel)
             {
                 newExp = currentEntiyLevel.levelUpExp;
-                if(newLevel != oldLevel)
-                {
-                    currentOldExp = 0;
-                }
-            } 
-            else if(newLevel != oldLevel)
-            {
-                currentOldExp = 0;
             }
 
             // Each level's animation is awaited, so the levels play one after another.
-            yield return StartCoroutine(loadingBar.setAnimationValue(newExp, currentOldExp, currentEntiyLevel.levelUpExp));
+            yield return StartCoroutine(loadingBar.setAnimationValue(newExp, startExp, currentEntiyLevel.levelUpExp));
+            // The result itself can reach the threshold of the final level, which also counts as
+            // full.
+            if (newLevel >= currentLevel && newExp >= currentEntiyLevel.levelUpExp)
+            {
+                showFullLevel(loadingBar);
+            }
             ++i;
         } while (currentLevel > newLevel);
-        // The level-up effect plays only when the last level entry reached is above oldLevel; both
-        // early exits return before this point.
-        if (currentEntiyLevel.id > oldLevel)
+        // The level-up effect plays whenever the walk got above oldLevel, including when it
+        // stopped early at a full level. currentEntiyLevel can be null here.
+        if (newLevel > oldLevel)
         {
             cardItem.loadFX();
         }
+    }
+    /// <summary>
+    /// 设置进度条为满级状态
+    /// </summary>
+    private void showFullLevel(CCLoadingBar loadingBar)
+    {
+        // 设置文字满级
+        loadingBar.setText(l.localize("已满级"));
+        loadingBar.value = 1;
     }
     /// <summary>
     /// Same level-by-level animation for the club bar, without the card effect at the end.
@@ -801,7 +808,8 @@
     {
         if (currentExp == -99)//升级赛很多球员没有变化的情况下,所以这么做一下
         {
-            currentExp = 0;
+            currentExp = oldExp;
+            currentLevel = oldLevel;
         }
         lvText.text = "LV" + oldLevel.ToString();
         T[] clubLevels = CCEntityFactory.createBySource<T>();
@@ -811,25 +819,24 @@
         {
             newLevel = oldLevel + i;
             T currentEntiyLevel = clubLevels.FirstOrDefault(a => a.id == newLevel);
+            // oldExp belongs to the old level only; every later level starts empty.
+            float startExp = i == 0 ? oldExp : 0;
             if (currentEntiyLevel == null)
             {
-                loadingBar.setText(l.localize("已满级"));
-                loadingBar.value = 1;
+                showFullLevel(loadingBar);
                 yield break;
             }
             else
             {
                 lvText.text = "LV" + currentEntiyLevel.id;
-                if (newLevel == currentEntiyLevel.id && oldExp >= currentEntiyLevel.levelUpExp)
-                {
-                    // 设置文字满级
-                    loadingBar.setText(l.localize("已满级"));
-                    loadingBar.value = 1;
+                if (startExp >= currentEntiyLevel.levelUpExp)
+                {
+                    showFullLevel(loadingBar);
                     yield break;
                 }
             }
             // 直接设置起始值
-            loadingBar.setValue(oldExp, currentEntiyLevel.levelUpExp);
+            loadingBar.setValue(startExp, currentEntiyLevel.levelUpExp);
             if (i == 0)
             {
                 // 延迟
@@ -838,21 +845,18 @@
 
             // 播放动画
             float newExp = currentExp;
-            float currentOldExp = oldExp;
             if (newLevel < currentLevel)
             {
                 newExp = currentEntiyLevel.levelUpExp;
-                if (newLevel != oldLevel)
-                {
-                    currentOldExp = 0;
-                }
-            }
-            else if (newLevel != oldLevel)
-            {
-                currentOldExp = 0;
-            }
-
-            yield return StartCoroutine(loadingBar.setAnimationValue(newExp, currentOldExp, currentEntiyLevel.levelUpExp));
+            }
+
+            yield return StartCoroutine(loadingBar.setAnimationValue(newExp, startExp, currentEntiyLevel.levelUpExp));
+            // The result itself can reach the threshold of the final level, which also counts as
+            // full.
+            if (newLevel >= currentLevel && newExp >= currentEntiyLevel.levelUpExp)
+            {
+                showFullLevel(loadingBar);
+            }
             ++i;
         } while (currentLevel > newLevel);       
     }
